Pass/fail evaluation gives no diagnostic output. When an analysis reports an unexpected Fail, nothing records which definition failed or on what value. A definition with an unhandled parameter type silently yields no parameter, and a NaN or infinite value is tested like any other.

We want the standard .NET trace output to show each failed definition with its type, index and value, to warn about non-finite values and unhandled parameter types, and to give a tested/failed total per evaluation. Passing definitions with ordinary values should not get lines of their own. Results, their order and their texts must stay the same.

ApplyPassFailDefinitions calls pf.TestValue(value), wraps the outcome in an AnalysisPassFailResult and adds it to the list. The value and the outcome do end up in the result, but nothing is written anywhere at the time of the test. Someone investigating an unexpected Fail has to attach a debugger or reconstruct the inputs by hand. The code already has every fact that is needed at that point, so the gap is only that it never reports them.

Two situations deserve more than an informational line. The first is a value that is NaN or infinite. It goes into TestValue like any other number, and a comparison against NaN is normally false, so the result probably looks like an ordinary Fail although there was no usable number to test. The second is the final return null in GetParameter, which is reached when the definition's type matches none of the handled ones. The caller then gets a null parameter together with a value, and nothing says why. Both should be warnings, because they point to a faulty setup rather than to a measurement that is out of limits.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed into a static helper, and its TraceWarning and TraceInformation methods give me the two severities I want. They also format their arguments with the invariant culture, so a value reads the same on every machine. Throwing an exception for the unhandled type would be louder, but it would break callers that accept the null today. The calls depend on the TRACE symbol, which is probably defined in the builds but still has to be checked.

The unhandled-type warning belongs inside GetParameter and not in the loop, because AnalysisPassFailForm calls GetParameter directly and should get the same explanation. The outcome of a test is known only in ApplyPassFailDefinitions, so that reporting goes into a small private method called from the loop. AnalysisModel and several parts of AnalysisStep run the evaluation, so one line per definition would soon become noise. A passed test on a finite value therefore writes nothing itself and appears only in the total at the end.

Take two definitions where the first passes and the second has type OutputValue, index 1 and value 12.5, and fails. Today the caller gets two results and the trace stays empty. With the new lines the caller gets the same two results, and the trace reads "Pass/fail definition 2 (OutputValue, index 1) failed for value 12.5." followed by "Pass/fail evaluation: 2 definition(s) tested, 1 failed." If that value is NaN and the test fails, the first line is instead a warning that definition 2 tested the non-finite value NaN with outcome fail, and the total is still 1 failed.

The position in the message is results.Count read after the result has been added, so it starts at 1 and follows the order of the definitions. A non-finite value that passes, such as infinity against a lower limit, still gives the warning, now with outcome pass, and does not raise the failed count. An empty collection gives a total of 0 tested and 0 failed, which tells a reader that the evaluation ran but had nothing to test. If GetParameter or TestValue throws, the exception leaves the method as before and no total is written.

A test can register a TraceListener that collects messages. It should pin down that a finite pass produces only the total, that a finite fail adds one informational line, that NaN gives a warning and no second line for the same failure, and that an unhandled type gives a warning while GetParameter still returns null. It should also compare the returned list with the expected results, because the tracing must not influence them.

@@ -7,6 +7,7 @@
 namespace CalroVex.CommonComponents.Analysis
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using CalroVex.CommonComponents.General;
 
@@ -25,6 +26,7 @@
             CheckParameter.ForNull(outputParameters);
             CheckParameter.ForNull(definitions);
 
+            var failedCount = 0;
             var results = new List<AnalysisPassFailResult>();
             foreach (var pf in definitions)
             {
@@ -35,9 +37,38 @@
                 var result = new AnalysisPassFailResult(pass, parameter, pf, pass ? Properties.Resources.Pass : Properties.Resources.Fail, value);
 
                 results.Add(result);
+
+                if (!pass)
+                {
+                    failedCount++;
+                }
+
+                TraceOutcome(results.Count, pf, value, pass);
             }
 
+            Trace.TraceInformation("Pass/fail evaluation: {0} definition(s) tested, {1} failed.", results.Count, failedCount);
+
             return results;
+        }
+
+        /// <summary>
+        /// Traces a test on a NaN or infinite value as a warning, and any other failed test as
+        /// information. A passed test on a finite value traces nothing. The position starts at 1.
+        /// </summary>
+        private static void TraceOutcome(int position, AnalysisPassFailDefinition definition, double value, bool pass)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "Pass/fail definition {0} ({1}, index {2}) tested the non-finite value {3}; outcome: {4}.",
+                    position, definition.ParameterType, definition.ParameterIndex, value, pass ? "pass" : "fail");
+            }
+            else if (!pass)
+            {
+                Trace.TraceInformation(
+                    "Pass/fail definition {0} ({1}, index {2}) failed for value {3:R}.",
+                    position, definition.ParameterType, definition.ParameterIndex, value);
+            }
         }
 
         public static IAnalysisParameterBase GetParameter(AnalysisModel model, AnalysisCalculatedParameters parameters, AnalysisParameters outputParameters, AnalysisPassFailDefinition definition, out double value)
@@ -57,6 +88,11 @@
                 return parameters[definition.ParameterIndex];
             }
 
+            // The caller still gets the value read above, so report why it gets no parameter.
+            Trace.TraceWarning(
+                "Pass/fail definition has the unhandled parameter type {0} (index {1}); value {2:R} is used without a parameter.",
+                definition.ParameterType, definition.ParameterIndex, value);
+
             return null;
         }
     }
